When a shower test ends with the wrong number of medals, the failure gives only two totals, so nobody can tell which kind is short or what else is on the board. The failure should show that breakdown, with the checks as strict as now.

The bonus medal test and the shower and jackpot test both compare a fixed total with Count("Medal") + Count("MonsterMedal1"). The two are added together because a shower may drop a monster medal in place of a plain one. The addition happens before the assertion sees anything, so a failure carries one expected number and one actual number. Whether plain medals went missing, or something of a third kind dropped instead, is lost, and the world is probably gone by the time anyone reads the output.

The sum has to stay. Asserting each count separately would make the tests depend on which kind the shower happened to choose. What I want is the same comparison with a better message. Summary already builds a list of the board's kinds and counts, so I move that expression into a helper of its own and let both Summary and the new check use it. Passing the whole of Summary as the message would also work, but it reads wall, zeus and coin values that say nothing about a medal count. The message is built even when the check passes, so I prefer it to touch the board alone.

Take the shower test, which expects 35 + 3 + 30, or 68. If the board holds 66 plain medals and 1 monster medal, the present assertion reports 68 against 67. The new one says it expected 68 medals and found 66 plain and 1 monster, then lists every kind on the board, so a stray prize shows up by name. With 67 plain and 1 monster both forms pass. The bonus test keeps its 35 + 4 in the same way.

Summary must return exactly the string it returns now, since the text before the showers part comes from the same grouping, ordering and joining. Its comment gives "Medalx3" as an example, but the key is the object's full name, and medals on the board are clones, so the moved description says "Medal(Clone)x3". No extra test is needed: the two shower tests exercise the new check, and forcing a wrong total by hand is enough to read the message once.

@@ -334,7 +334,7 @@
 				w.Run("frames 1", "hit " + Medals + "BonusMedal3(Clone) pocket", "wait 5");
 				// Bonus index 5 makes BonusMedal3. Its shower adds 4 medals to the 35, counted
 				// with any monster medal a shower drops.
-				Assert.Equal(35 + 4, Count("Medal") + Count("MonsterMedal1"));
+				AssertMedals(35 + 4);
 				Item(MedalMng.EReqType.EREQ_EXP, 1);
 				// exp medal lv 2 at level 1: 7 exp; with the bonus medal's 1, 8 of 30
 				w.Run("frames 1", "hit " + Medals + "ExpMedal2(Clone) pocket", "wait 1");
@@ -489,7 +489,7 @@
 				w.Run("frames 1");
 				Assert.Equal(2, ShowerMng.GetShowerList.Count);
 				w.Run("wait 10");
-				Assert.Equal(35 + 3 + 30, Count("Medal") + Count("MonsterMedal1"));
+				AssertMedals(35 + 3 + 30);
 				Assert.Empty(ShowerMng.GetShowerList);
 				// IsShowerEnd still answers by ID once the shower has left the list.
 				Assert.True(ShowerMng.IsShowerEnd(jackpot.ID));
@@ -549,12 +549,26 @@
 			}
 		}
 
+		/// <summary>Each kind on the board with its count: three plain medals read "Medal(Clone)x3".</summary>
+		static string Kinds()
+		{
+			// Groups by name and orders by key, so the string does not depend on child order.
+			return string.Join(",", Board().GroupBy(t => t.name).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()));
+		}
+
+		/// <summary>Plain and monster medals together, as a shower drops either; a failure lists the board.</summary>
+		static void AssertMedals(int expected)
+		{
+			int plain = Count("Medal"), monster = Count("MonsterMedal1");
+			Assert.True(plain + monster == expected, "expected " + expected + " medals, found " + plain
+				+ " plain and " + monster + " monster; on the board: " + Kinds());
+		}
+
 		/// <summary>The board's kinds and counts, towers, showers, gimmick timers (whole seconds) and coins.</summary>
 		static string Summary()
 		{
-			// Groups by name and orders by key, so the string does not depend on child order.
-			// Three plain medals read "Medalx3". The (int) casts drop timer fractions.
-			return string.Join(",", Board().GroupBy(t => t.name).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()))
+			// The (int) casts drop timer fractions.
+			return Kinds()
 				+ " showers " + ShowerMng.GetShowerList.Count
 				+ " wall " + (int)GimmickMng.GetWallTime() + " zeus " + (int)GimmickMng.GetSwordZeusTime()
 				+ " x" + GimmickMng.GetCoinTwice() + " coins " + MedalMng.GetTotalMedalNum();
